A static object shows its damage as a raw copy of its lost health, so the lightest scratch already changes the model and the look slides continuously all the way down. There is no way to tune this per object. Let designers choose, for each object, how much health may be lost before any damage shows, and optionally have the damage appear in a set number of equal stages rather than smoothly. An object with no health left must still look fully damaged. With nothing configured, every object must look exactly as it does today.

On every health change the code computes `coefficient` as `1 - health / maxHealth` and hands it to `SetDamageVisibleProgress`. That method writes the number straight into the `_DamageValue` float of `myMaterial`, provided a material is assigned. The shader therefore receives exactly the share of health lost. Nothing between the health value and the material lets an object say that small losses should stay invisible, or that damage should come in visible stages. The only knob would be the shader itself, and that would probably affect everything that uses it.

I want two public fields beside `buildType` and `Player`, since that is where this class already keeps its per-object settings. `DamageVisibleFrom` is the share of health that can be lost before anything shows, and `DamageVisibleSteps` is the number of equal stages. Both default to 0, which means no threshold and a smooth progression. Existing objects that have never stored these values should pick up those defaults, so their look does not move.

The reshaping belongs inside `SetDamageVisibleProgress`, not in `OnChangeHealth`. `BuildingObject` also calls `SetDamageVisibleProgress` with `1f - health / maxHealth`, probably when it applies an owner and its material. If only the health-change path reshaped the number, a building could show one amount of damage after a hit and another after changing hands. Doing it at the single point where the material is written keeps both paths in agreement, and the parameter keeps its documented meaning: 0 for full health, 1 for none.

Beyond the threshold I stretch the remaining range instead of passing the raw value through. Otherwise an object with a threshold of 0.2 would jump from no damage to 0.2 the moment it crosses the line. Take that threshold, no stages, and health 50 of 100. Today the material gets 0.5; with the threshold it gets 0.3 divided by 0.8, which is 0.375. At health 90 it gets 0.1 today and 0 afterwards. A loss of exactly 0.2 also gives 0, so the stretched range starts from zero without a jump.

Stages are applied after the stretch and round down, so a stage appears only once it has been fully reached. With the same threshold and four stages, health 50 gives 0.375 times 4, which is 1.5, so one complete stage and a shown value of 0.25. Rounding down also means the last stage, full damage, is kept for an object with nothing left. Rounding to the nearest stage would show a live object as destroyed. Since a product such as 0.6 times 5 can land a hair under 3 in float arithmetic, I add a tiny tolerance before truncating, so that a boundary does not slip to the stage below.

The ends need care. A value of 0 or less, or of 1 or more, passes through untouched, so full health stays clean and zero health stays fully damaged under any settings. It also leaves out-of-range inputs just as they are sent today. A threshold of 1 or above hides everything short of destruction, and that early return keeps the division away from a zero denominator. A negative threshold or stage count acts as if the setting were off.

One limit is worth knowing: changing either field while the game runs does not refresh the material by itself. The new setting takes effect the next time the damage value is sent. That seems right for values meant to be set up in advance, and it avoids keeping a second copy of the last damage. The comments that describe the raw share going to the shader have to be updated as well, because they would otherwise be misleading.

Tests should first pin the default case: 0.1, 0.5 and 1 reach the material unchanged. Next, with threshold 0.2, 0.1 and 0.2 give 0, 0.5 gives about 0.375 and 1 gives 1. With four stages and no threshold, 0.74 gives 0.5, 0.75 gives 0.75 and 0.99 still gives 0.75. A threshold of 1 should give 0 at 0.99 and 1 at 1. Finally, the missing-material case should still do nothing.

@@ -3,7 +3,8 @@
  * shared counter. CommonInit creates an action container and SGO components, then calls
  * ApplyOwner, which ChangeOwner also calls after SetOwner. Visibility changes skip Unit
  * components, materials are applied with building ignore masks, and each health change passes the
- * lost share of health to the shader's damage value.
+ * lost share of health to the shader's damage value, shaped by the object's damage threshold and
+ * step count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
 
     public BuildingType buildType;
     public PlayerID Player = PlayerID.neutral_player;
+
+    /// <summary>
+    /// Share of health (0..1) that can be lost before any damage shows. 0 shows damage at once.
+    /// </summary>
+    public float DamageVisibleFrom = 0f;
+
+    /// <summary>
+    /// Number of equal steps in which damage appears. 0 shows it smoothly.
+    /// </summary>
+    public int DamageVisibleSteps = 0;
 
     // ==============================================================================
 
@@ -88,11 +99,15 @@
     {
         base.OnChangeHealth();
 
-        // Recomputed on every health change so the damage shown follows health.
+        // Recomputed on every health change so the damage shown follows health. This is the raw
+        // share; the threshold and steps are applied where it is sent to the material.
         var coefficient = 1 - health / maxHealth;
         SetDamageVisibleProgress(coefficient);
     }
 
+    /// <summary>
+    /// Shows the given damage on the model, shaped by DamageVisibleFrom and DamageVisibleSteps.
+    /// </summary>
     /// <param name="normalDamage">
     /// if healthpoints = totalHealth: damage = 0; 
     /// if healthpoints = 0: damage = 1;
@@ -101,7 +116,32 @@
     {
         // Does nothing while no material is assigned.
         if (myMaterial != null)
-            myMaterial.SetFloat("_DamageValue", normalDamage);
+            myMaterial.SetFloat("_DamageValue", GetShownDamage(normalDamage));
+    }
+
+    private float GetShownDamage(float normalDamage)
+    {
+        // Full health and no health look the same whatever the settings are.
+        if (normalDamage <= 0f || normalDamage >= 1f)
+            return normalDamage;
+
+        if (normalDamage <= DamageVisibleFrom)
+            return 0f;
+
+        var shown = normalDamage;
+
+        // Stretch the rest of the range so damage grows from zero after the threshold.
+        if (DamageVisibleFrom > 0f)
+            shown = (normalDamage - DamageVisibleFrom) / (1f - DamageVisibleFrom);
+
+        if (DamageVisibleSteps > 0)
+        {
+            // Only completed steps show. The small addition absorbs float error on a boundary.
+            var completedSteps = (int)(shown * DamageVisibleSteps + 0.0001f);
+            shown = completedSteps / (float)DamageVisibleSteps;
+        }
+
+        return shown;
     }
 
     #endregion
